The print count on a times card record can come out too low. When the same record is printed twice at nearly the same moment from different threads, both raises can start from the same number and only one of them survives. A raise that overlaps with a fresh count being stored can also put an outdated number back. The count is passed on for the server update after each print, so a lost raise is reported as well. Every raise should count, and a newly stored count must not be overwritten by an older one. Single-threaded use should behave exactly as it does today.

The weak spot is plusPrintCount. Its body is printCount++, which looks like one action but is three: read the field, add one, write the result back. Nothing keeps another thread out between the read and the write. The PrintCount getter and setter touch the same field directly, so they can land in that gap too.

The number matters outside this object. The card controller calls plusPrintCount and then passes RecordId and PrintCount to the request that updates the print count, so a raise lost in memory is a raise lost in what gets reported. Printing and network replies probably do not all run on one thread here, though which threads really reach this object still has to be checked. The class itself gives no protection if they do, and a counter with its own increment method is the right place to provide it.

Take a record whose count is 3, with two threads calling plusPrintCount together. At present both can read 3 and both write 4, so two prints leave the count at 4. With the raise made indivisible, the second thread has to wait, reads 4 and writes 5. The other case involves the setter. The count is 3, a raise reads 3, another thread stores 10, and the raise then writes 4, wiping out the 10. Afterwards only two outcomes remain: 11 if the store goes first, or 10 if the raise goes first. Either is a proper ordering of the two calls.

I use a private lock object, printCountLock, and take it in the getter, the setter and plusPrintCount. Locking only the increment would fix two raises racing each other, but an unlocked setter could still slip in between the read and the write, so the 10 in the example could still vanish. Locking the getter means a thread that reads the count sees the latest completed write and not a stale value.

The obvious alternative is Interlocked.Increment on the field. It would do for the raise, but the plain read and the plain store would then need matching treatment, and the rule for the field would be spread over several primitives. One lock states the rule in one sentence. I also avoid locking on the record itself, because any code holding a reference could take that same lock for its own reasons. Each critical section is a single read, write or increment that calls nothing else, so it cannot deadlock and its cost is negligible next to a print.

Some things I leave alone on purpose. There is still no upper bound, so int.MaxValue would wrap in an unchecked context, and the comment keeps saying so. The setter still accepts any value. plusPrintCount still returns nothing, so the caller reads PrintCount as a separate step, and that read may already include someone else's raise. Two overlapping prints may therefore both report 5. That is right for the total, but it does not control the order in which requests reach the server, which this class cannot settle.

The comments have to move with the code. The header describes the one method with behaviour and should mention the shared lock. The field's comment should tell the next person to touch it only under that lock, because a direct access added later would quietly reopen the gap. The comment on plusPrintCount should promise that overlapping calls each count, and warn about the later read.

A test should start several threads that each call plusPrintCount many times on one record, then join them and expect PrintCount to equal the total number of calls exactly. That test can pass by luck against the present code, so it needs enough iterations to make a collision likely. A small single-threaded case should pin the ordinary behaviour: a new record reads 0, one raise gives 1, and setting 7 then raising gives 8.

@@ -1,6 +1,8 @@
 /*
  * Holds one times card record as flat fields: ids, counts, names, phone numbers, an amount and
- * several display texts. Only plusPrintCount has behaviour; it raises printCount by one. Every
+ * several display texts. Only plusPrintCount has behaviour; it raises printCount by one. That
+ * method and the PrintCount property share one lock, so no raise is lost between threads; the
+ * other fields have no such protection. Every
  * string starts null and every number at 0, and no property checks what it is given. Type and
  * IncomeAmount are kept as text, and IsInfinite stays an int rather than a bool.
  */
@@ -14,9 +16,15 @@
         private int num;
         private int remainTimes;
         /// <summary>
-        /// Starts at 0 and changes only through plusPrintCount or the setter.
+        /// Starts at 0 and changes only through plusPrintCount or the setter. Read or write it only
+        /// while holding printCountLock.
         /// </summary>
         private int printCount;
+        /// <summary>
+        /// Guards printCount and nothing else. A private object rather than the record itself, so
+        /// code outside this class cannot take the same lock.
+        /// </summary>
+        private readonly object printCountLock = new object();
         /// <summary>
         /// RecordId, UserId, MemberId and TradeId are longs that start at 0, and nothing here links
         /// them to other objects.
@@ -116,12 +124,18 @@
         {
             get
             {
-                return printCount;
-            }
-
-            set
-            {
-                printCount = value;
+                lock (printCountLock)
+                {
+                    return printCount;
+                }
+            }
+
+            set
+            {
+                lock (printCountLock)
+                {
+                    printCount = value;
+                }
             }
         }
 
@@ -425,12 +439,18 @@
         }
 
         /// <summary>
-        /// Increments in place with no upper bound; in an unchecked context int.MaxValue would wrap
-        /// to int.MinValue.
+        /// Raises the count by one as a single step, so overlapping calls each count and a value
+        /// stored through PrintCount meanwhile is not overwritten by an older one. PrintCount read
+        /// afterwards may already include raises made by other threads.
+        /// There is no upper bound; in an unchecked context int.MaxValue would wrap to
+        /// int.MinValue.
         /// </summary>
         public void plusPrintCount()
         {
-            printCount++;
+            lock (printCountLock)
+            {
+                printCount++;
+            }
         }
     }
 }
